The reward panels beside the highlighted instance do not reliably show what is on offer. An artifact the player already owns still uses up a slot, so it leaves a hole and can push a later reward out of view. A reward with an unknown artifact or item id appears with whatever icon the slot last held. The clear-reward panel, which has no time limit, is given a nonsense time. Each panel should list only obtainable, recognisable rewards, packed from the first slot, with unknown ids reported in the log and no time where none applies.

ShowRewardS fills one reward panel for one tier, and the tier decides the limit, the claim flag and the reward list. Today each of the four cases carries its own copy of the same loop: step through the slots, pull one config entry per slot, hide the slot if the entry is an owned artifact, show it otherwise, and hide it when the entries run out. The copies differ only in the list they read, so any flaw in the slot handling exists four times.

The first flaw is that the slot index and the config entry advance together. An owned artifact is not worth showing, but it still consumes the slot it lands on. Suppose a panel has three slots and a tier lists an owned artifact, a Soul reward, a Story reward and an item. The present loop hides the first slot, shows Soul and Story in the second and third, and stops before it reaches the item. The player sees a hole at the front and never learns about the item, although one slot is free.

The cause is that the loop is driven by slots when it should be driven by rewards. I want to walk the entries and keep a separate count of the slots already used. An entry moves that count forward only when it really appears. With the same input, Soul takes the first slot, Story the second and the item the third, and nothing is lost. When no entry is skipped, the result matches today's: the same rewards in the same order, and entries beyond the last slot still ignored.

The second flaw sits in the slot itself. Show calls UpdateIcon, then UpdateNumber, then activates the object regardless of what happened. For an artifact that Select does not find, UpdateIcon sets no sprite and says nothing. For an item id missing from ConfigDict, it logs an error and also sets no sprite. In both cases the image keeps whatever it held before, which can be the icon from the previously highlighted instance, with the new amount beside it. The comment on Show promises that old content never appears, and these two paths break that promise.

I considered showing such a reward with its amount and a blank image. That would turn a config mistake into an unexplained number on the player's screen, and it would depend on how OrderSetSprite treats a disabled image, which I would have to check first. Skipping the entry is simpler and more honest. UpdateIcon can report whether it found an icon, Show can pass that on, and the panel can keep the slot for the next reward.

A silent skip would make a broken artifact reference harder to notice than it is now, because today at least an odd-looking slot appears. So the artifact path needs the same kind of error the item path already logs, with the missing id in it. The wording should follow the existing message and its use of LogErrorFormat. The item message can stay exactly as it is.

The third flaw is the Level tier's time. That tier has no limit, yet it sets totalTime to int.MaxValue only so that the later check for a positive value shows the panel. The same number then goes through GetTimeFormat into the time text, so 2147483647 seconds becomes 35791394m7s. The text is written only if the panel has a Time component, so whether a player meets it depends on the prefab. The code should not produce it either way.

The number is doing two jobs, so I would rather state the real fact: this tier is not bound to a time. A local boolean that starts true and is cleared only in the Level case covers both uses. The time text becomes an empty string when there is no limit, and the visibility check accepts either the absence of a limit or a positive one. A time tier set to 125 still reads 2m5s and shows, and one set to 0 still hides.

The missing save needs care. When GetInstance returns nothing, the switch does not run, so the boolean stays true and totalTime stays 0. The panel therefore hides, the Level one included, just as it does now. If the boolean were derived from the tier up front, a Level panel without a save would suddenly appear with no rewards in it. Clearing it inside the case avoids that.

Once rewards drive the filling, something has to deal with the slots nobody claimed. After the switch, every slot from the used count onwards should be hidden. That covers leftovers from the previous selection, and it also covers a slot that was tried with an unknown id, because that slot is not counted as used. It improves the missing-save case slightly too: the slots are all hidden there instead of keeping their earlier state under a hidden panel. The count has to go back to zero at the start of every call, since the same panel object is refilled on each selection.

To share the filling, I could write a helper that takes a whole reward list. The present code only touches the lists through GetEnumerator, Key and Value, and I would have to check that all four have the same declared type before putting one in a signature. A helper that takes a single type and value sidesteps the question, because each case can loop over its own list with foreach and pass on the pair. That leaves one small loop per tier, while all the decisions about slots live in one place.

One thing I am deliberately leaving alone is a panel with no reward left to show, for instance a time tier whose only entry is an owned artifact. It stays visible as long as its limit is positive. The time goal and the Ok marker still mean something to the player, and hiding the panel is a separate design question. The claim flags, the order of the tiers and the 72 by 72 icon size are equally outside this work.

For the rest of the program little moves. FaneMenu refers to this menu through EMenuType.RoleInstanceMenu and UIManager preloads it by that same value, and neither depends on how a reward slot is filled. ShowRewardS keeps its signature. Show on the slot goes from returning nothing to returning a bool, which an ordinary call that ignores the result still accepts. A few comments describe the old behaviour, such as slots keeping their state without a save, and have to be brought into line.

The menu leans on singletons, so a check is probably easiest in a play-mode scene with a prepared save and config. It should pin down the owned artifact followed by more rewards than the remaining slots, an unknown artifact id and an unknown item id in front of a valid reward, and a switch from an instance with many rewards to one with few. It should also confirm a blank time on the Level panel, a hidden panel for a limit of 0, and all panels hidden when no saved instance exists.

@@ -334,10 +334,16 @@
         Transform _transformRoot;
 
         /// <summary>
-        /// Slots found under ListRoot, in hierarchy order. Config rewards fill them in that same
-        /// order.
+        /// Slots found under ListRoot, in hierarchy order. Config rewards that can be shown fill
+        /// them from the front without gaps.
         /// </summary>
         List<RewardItem> m_RewardItemS = new List<RewardItem>();
+
+        /// <summary>
+        /// Number of slots taken by the rewards of the current instance. It restarts at 0 on every
+        /// ShowRewardS call, and it is also the index of the next free slot.
+        /// </summary>
+        int m_UsedSlotCount = 0;
 
         /// <summary>
         /// Only ListRoot children whose names contain RewardItem become slots, while the Ok marker
@@ -394,12 +400,45 @@
         }
 
         /// <summary>
+        /// Puts one configured reward into the next free slot. Owned artifacts and rewards without
+        /// a known icon take no slot, and rewards beyond the last slot are ignored.
+        /// </summary>
+        private void AddReward(int type, string value)
+        {
+            if (m_UsedSlotCount >= m_RewardItemS.Count)
+                return;
+
+            //如果已拥有该古籍则不显示
+            if (HasOwnedArtifact(type, value))
+                return;
+
+            if (m_RewardItemS[m_UsedSlotCount].Show(type, value))
+            {
+                m_UsedSlotCount++;
+            }
+        }
+
+        /// <summary>
+        /// Hides every slot that no reward of the current instance has taken.
+        /// </summary>
+        private void HideUnusedSlots()
+        {
+            for (int i = m_UsedSlotCount; i < m_RewardItemS.Count; i++)
+            {
+                m_RewardItemS[i].Hide();
+            }
+        }
+
+        /// <summary>
         /// Without a saved instance, totalTime stays 0 and hasClaim false, so the Ok marker hides,
-        /// the text reads 0m0s, the panel hides and the slots keep their previous state.
+        /// the text reads 0m0s, and the panel and all of its slots hide.
         /// </summary>
         public void ShowRewardS(InstanceLevelConfigure config)
         {
             var stageInstance = Singleton<SaveDataManager>.Instance.CurrProtagData.GetInstance(config.PageId);
+            m_UsedSlotCount = 0;
+            // Cleared only by the Level tier of a saved instance, which is not bound to a time.
+            bool hasTimeLimit = true;
             int totalTime = 0;
             bool hasClaim = false;             
 
@@ -408,31 +447,13 @@
                 switch (m_RewardType)
                 {
                     case EInstaceRewardName.Level:
-                        // The Level tier has no time limit. int.MaxValue keeps totalTime positive
-                        // so the panel shows, and its time text reads 35791394m7s.
-                        totalTime = int.MaxValue;
+                        // The Level tier has no time limit, so its panel always shows and its time
+                        // text stays blank.
+                        hasTimeLimit = false;
                         hasClaim = stageInstance.HasFirstReward == 1;
-                        var eLevels = config.RewardLevel.GetEnumerator();
-                        // Rewards fill slots in order. Entries beyond the slot count are ignored
-                        // and slots beyond the entries are hidden. An owned artifact leaves its
-                        // slot hidden rather than shifting later rewards up.
-                        for (int i = 0; i < m_RewardItemS.Count; i++)
+                        foreach (var reward in config.RewardLevel)
                         {                                
-                            if (eLevels.MoveNext())
-                            {
-                                if (HasOwnedArtifact(eLevels.Current.Key, eLevels.Current.Value))
-                                {
-                                    m_RewardItemS[i].Hide();                  //如果已拥有该古籍则不显示
-                                }
-                                else
-                                {
-                                    m_RewardItemS[i].Show(eLevels.Current.Key, eLevels.Current.Value);
-                                }
-                            }
-                            else
-                            {
-                                m_RewardItemS[i].Hide();
-                            }
+                            AddReward(reward.Key, reward.Value);
                         }
                         break;
                     case EInstaceRewardName.TimeO:
@@ -441,24 +462,9 @@
                             // less hides this panel.
                             totalTime = config.TimeOut;
                             hasClaim = stageInstance.HasClearRewardO == 1;
-                            var eLevels1 = config.RewardTime.GetEnumerator();
-                            for (int i = 0; i < m_RewardItemS.Count; i++)
+                            foreach (var reward in config.RewardTime)
                             {
-                                if (eLevels1.MoveNext())
-                                {
-                                    if (HasOwnedArtifact(eLevels1.Current.Key, eLevels1.Current.Value))
-                                    {
-                                        m_RewardItemS[i].Hide();                  //如果已拥有该古籍则不显示
-                                    }
-                                    else
-                                    {
-                                        m_RewardItemS[i].Show(eLevels1.Current.Key, eLevels1.Current.Value);
-                                    }
-                                }
-                                else
-                                {
-                                    m_RewardItemS[i].Hide();
-                                }
+                                AddReward(reward.Key, reward.Value);
                             }
                         }
                         break;
@@ -467,24 +473,9 @@
                         // and reward list.
                         totalTime = config.TimeOutS;
                         hasClaim = stageInstance.HasClearRewardS == 1;
-                        var eLevels2 = config.RewardTimeS.GetEnumerator();
-                        for (int i = 0; i < m_RewardItemS.Count; i++)
+                        foreach (var reward in config.RewardTimeS)
                         {
-                            if (eLevels2.MoveNext())
-                            {
-                                if (HasOwnedArtifact(eLevels2.Current.Key, eLevels2.Current.Value))
-                                {
-                                    m_RewardItemS[i].Hide();                  //如果已拥有该古籍则不显示
-                                }
-                                else
-                                {
-                                    m_RewardItemS[i].Show(eLevels2.Current.Key, eLevels2.Current.Value);
-                                }
-                            }
-                            else
-                            {
-                                m_RewardItemS[i].Hide();
-                            }
+                            AddReward(reward.Key, reward.Value);
                         }
                         break;
                     case EInstaceRewardName.TimeT:
@@ -492,28 +483,16 @@
                         // list.
                         totalTime = config.TimeOutT;
                         hasClaim = stageInstance.HasClearRewardT == 1;
-                        var eLevels3 = config.RewardTimeT.GetEnumerator();
-                        for (int i = 0; i < m_RewardItemS.Count; i++)
+                        foreach (var reward in config.RewardTimeT)
                         {
-                            if (eLevels3.MoveNext())
-                            {
-                                if (HasOwnedArtifact(eLevels3.Current.Key, eLevels3.Current.Value))
-                                {
-                                    m_RewardItemS[i].Hide();                  //如果已拥有该古籍则不显示
-                                }
-                                else
-                                {
-                                    m_RewardItemS[i].Show(eLevels3.Current.Key, eLevels3.Current.Value);
-                                }
-                            }
-                            else
-                            {
-                                m_RewardItemS[i].Hide();
-                            }
+                            AddReward(reward.Key, reward.Value);
                         }
                         break;
                 }
             }
+            // Also clears slots still filled from the previously selected instance.
+            HideUnusedSlots();
+
             if (_transfOk)
             {
                 // The Ok marker shows only when this tier's reward flag in the save equals 1.
@@ -522,12 +501,12 @@
 
             if (_txtClearTime)
             {
-                _txtClearTime.SetText(GetTimeFormat(totalTime));
-            }
-
-            // Only a positive limit shows the panel, so a tier configured with 0 seconds stays
-            // hidden.
-            if (totalTime > 0)
+                _txtClearTime.SetText(hasTimeLimit ? GetTimeFormat(totalTime) : string.Empty);
+            }
+
+            // A time tier needs a positive limit to show, so one configured with 0 seconds stays
+            // hidden. A tier without a limit always shows.
+            if (!hasTimeLimit || totalTime > 0)
             {
                 this.Show();
             }
@@ -563,14 +542,17 @@
 
             /// <summary>
             /// Icon and number are set before activation, so the slot never appears with old
-            /// content.
+            /// content. Returns false, without activating the slot, when the reward has no known
+            /// icon; the caller can then offer the slot to another reward or hide it.
             /// </summary>
-            public void Show(int type, string value)
-            {
-                UpdateIcon(type, value);
+            public bool Show(int type, string value)
+            {
+                if (!UpdateIcon(type, value))
+                    return false;
                 UpdateNumber(type, value);
 
                 m_Object.SetActive(true);
+                return true;
             }
 
             private void UpdateNumber(int type, string value)
@@ -593,20 +575,22 @@
                 }
             }
 
-            private void UpdateIcon(int type, string value)
-            {
-                // Artifacts use their configured window icon, which is skipped when not found.
-                // Soul and Story use fixed sprites. Other types are item config ids: wearable
-                // items use IconName, others IconName_NoBg, and unknown ids are logged.
+            private bool UpdateIcon(int type, string value)
+            {
+                // Artifacts use their configured window icon. Soul and Story use fixed sprites.
+                // Other types are item config ids: wearable items use IconName, others
+                // IconName_NoBg. Unknown artifact and item ids are logged and return false.
                 var rewardType = (ERewardType)type;
                 switch (rewardType)
                 {
                     case ERewardType.Artifact:
                         var artifact = (Artifact.ArtifactData)ConfigManager.ArtifactConfigs.Select(value);
-                        if (artifact != null)
+                        if (artifact == null)
                         {
-                            m_Bg.OrderSetSprite(artifact.IconNameWindow);
+                            Debug.LogErrorFormat("不存在id为 {0} 的Artifact", value);
+                            return false;
                         }
+                        m_Bg.OrderSetSprite(artifact.IconNameWindow);
                         break;
                     case ERewardType.Soul:
                         m_Bg.OrderSetSprite("Soul");
@@ -630,12 +614,13 @@
                         else
                         {
                             Debug.LogErrorFormat("不存在id为 {0} 的StoryItem", type);
+                            return false;
                         }
                         break;
                 }
-                // The size is forced to 72×72 whatever the sprite, including when no sprite was
-                // set.
+                // The size is forced to 72×72 whatever the sprite.
                 m_Bg.rectTransform.sizeDelta = Vector2.one * 72f;
+                return true;
             }
 
             public void Hide()
